When a parent picks another child in the drop-down, the picker switches to that child at once, even if the login never starts or fails. The label, the current child and the saved last played name can then all point at a child who is not logged in. If the login completes without a token, the parent screen also stays disabled.

A pick should only stick once its login succeeds. Otherwise the previous child should be selected again everywhere, and both screens should be usable with the loading gears hidden. Further picks during a running login should be ignored.

The trouble sits in SetSelectedPlayerName. It writes the picked name into mTxtChildName and the picked data into mCurrentChildData before anything is known about the login. It then clears _IsUpdatedUserInfo on the parent screen, reinitializes UserInfo, and only after that calls LoginChild, which may return false because the connection check fails. Nothing undoes the earlier steps in that case.

A login that starts and then fails is no better. LoginChild calls SaveCurrentChildName before it hands over to LoginManager, so the saved name already belongs to the new child when the answer arrives. OnServiceEvent_LoginChild_Error hides the loading gears and re-enables both screens, but it leaves the label, mCurrentChildData and the saved name as they are. The picker then claims a child whose login was refused.

There is a third path. OnServiceEvent_LoginChild_Complete treats a null or empty token as a failure, yet its else branch only sets this panel back to interactive. SetSelectedPlayerName has disabled _UiParents as well, so after such an answer the parent screen stays disabled as far as this class is concerned. This is the same outcome as an error and deserves the same handling.

Take two children, red1 with UserID 11 and blue2 with UserID 22, where red1 is current and saved. The parent picks blue2 and the service reports an error. Under the present lines the label reads blue2, mCurrentChildData holds UserID 22 and the saved name is blue2. Under the new lines the label reads red1, mCurrentChildData holds UserID 11 again, and the saved name returns to red1.

Now take the same pick with the connection check failing. Today the label and mCurrentChildData move to blue2, _IsUpdatedUserInfo becomes false and UserInfo is reinitialized, although no login begins. With the new order the check comes first, so none of those four things happens. The only work left is to point the menu back at red1, because the drop-down has probably marked the picked entry by the time it raises its event.

I want the pick to be provisional, so I record what it replaces: the previous data, the label text and the saved name, together with the target. A small private ChildSwitch object holds them, and its presence says that a login is in flight. Success throws it away, and failure plays it back. The alternative is to postpone updating the label and mCurrentChildData until success, but StartChildLogin reads mCurrentChildData, and a label that does not react while the login runs would look like an ignored click.

I also consider moving SaveCurrentChildName into the completion handler. LoginChild is public and accepts any messageObject, so the completion event may go to another object that never reaches this class's handler, and the name would then not be saved at all. Keeping the save where it is and writing the old name back after a failed pick leaves that method's contract alone. The value I write back is exactly what GetLastPlayedChildName returned before the pick, so nothing about the stored form changes.

LoginChild has to be split so that the check can run before the reset of user information. CanLoginChild keeps the same condition in the same order, the connection first and then the data. StartChildLogin keeps the disable, save and login steps with the same arguments. A direct call to LoginChild still returns true or false under the same conditions as today. I also disable the parent screen before the login starts rather than after it, so that a callback arriving immediately cannot be overwritten by a late disable.

Restoring the menu's selected entry needs a widget. The widgets are named after the user name, and two children may share one, so searching by name could select the wrong entry. I keep a list of the widgets created in OnParentLogin and match on UserID instead. The list is emptied wherever this class empties the menu, and the search skips widgets that Unity has destroyed.

Another file can replace the selection while a login runs: UiAddChild assigns a fresh ChildData to pCurrentChildData. A late failure must not overwrite that with older data. So a switch counts as active only while mCurrentChildData is still its target, and a superseded one is simply dropped. A rebuild in OnParentLogin that finds children creates new ChildData objects, which supersedes a running switch in the same way. Such a fresh object may also have no _Info yet, hence the check in FindChildWidget.

A second pick during a running login needs a rule, because the completion event carries only a token and not which child it belongs to. With two logins in flight, the first answer could confirm the second child. The panel is disabled meanwhile, but I am not certain that this also stops events from the drop-down. Ignoring the pick and selecting the running target again keeps one request matched to one answer. It adds no new way to get stuck, since the panel already waits for the same callbacks.

SetSelectedItem could in principle raise the selection event itself. If it did, restoring the old child would start another login, and a persistent failure would loop. I set a flag around that call and let OnChildSelected ignore events while it is set. Whether KAUIDropDown tolerates SetSelectedItem from inside its own selection event still has to be checked in the running game.

One limit remains. When a login has really started and then fails, UserInfo has already been reinitialized, and I do not try to rebuild it. Leaving _IsUpdatedUserInfo false probably makes the parent screen fetch it again, which needs confirming, as does whether LoginManager keeps the earlier child's session. Logging the previous child in again automatically would be a bigger decision, and it could fail for the same reason.

Tests should pin four outcomes of picking blue2 while red1 is current: no connection, an error, an empty token and a real token. The first three end with red1 in the label, in pCurrentChildData and in the saved name, and the error and empty token cases also leave both screens interactive. The last keeps blue2, and a later unrelated error must not bring red1 back. Two further cases are worth having: children with equal user names but different UserIDs, and a second pick before the first answer, which must not start another login.

@@ -3,10 +3,13 @@
  * with one widget per child, preselects the last played or first child, and enables Add Player
  * while the count is under LoginManager's _MaxNumChild. Picking an entry raises OnChildSelected,
  * which stores that child's data and asks LoginManager to log it in, passing this GameObject
- * alongside the OnServiceEvent_ handlers below. mError records whether the parent had no children,
+ * alongside the OnServiceEvent_ handlers below. A pick is provisional until that login completes:
+ * mChildSwitch remembers the earlier selection, which comes back when the login fails.
+ * mError records whether the parent had no children,
  * and OnDBClose uses it to open the add-child screen. Start must run before OnParentLogin, because
  * it finds the name label and Add Player button that OnParentLogin uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jackpot;
 
@@ -21,6 +24,18 @@
 		public UserLoginInfo _Info;
 	}
 
+	/// <summary>
+	/// A pick whose login has not been answered yet, with everything needed to put the picker back
+	/// as it was.
+	/// </summary>
+	private class ChildSwitch
+	{
+		public ChildData _Target;
+		public ChildData _PreviousData;
+		public string _PreviousLabel;
+		public string _PreviousSavedName;
+	}
+
 	private KAWidget mTxtChildName;
 	private KAWidget mBtnAddPlayer;
 	
@@ -35,6 +50,23 @@
 	private ErrorType mError;
 	
 	private KAUiGenericDB mUiGenericDB;
+	
+	// Null unless a pick is waiting for its login to be answered.
+	private ChildSwitch mChildSwitch;
+	// The widgets created by OnParentLogin, so that a child can be found by UserID. User names may
+	// repeat.
+	private List<KAWidget> mChildWidgets = new List<KAWidget>();
+	// True while this class itself changes the menu selection, so that OnChildSelected ignores it.
+	private bool mIsReselecting;
+	
+	/// <summary>
+	/// True while a picked child's login is running. A switch whose target is no longer the current
+	/// child has been superseded and does not count.
+	/// </summary>
+	private bool pIsSwitchingChild
+	{
+		get { return mChildSwitch != null && mChildSwitch._Target == mCurrentChildData; }
+	}
 	
 	public bool pNoChildError
 	{
@@ -82,6 +114,7 @@
 	
 	public void ClearMenuItems()
 	{
+		mChildWidgets.Clear();
 		mMenu.ClearItems();
 	}
 	
@@ -95,6 +128,7 @@
 		bool found = false;
 		// Rebuilds the list from scratch on each call, so repeated logins do not stack duplicate
 		// entries.
+		mChildWidgets.Clear();
 		mMenu.ClearItems();
 		
 		mParentAPIKey = inParentInfo.ApiToken;
@@ -119,6 +153,7 @@
 				ChildData data = new ChildData();
 				data._Info = childInfo;
 				widget.SetUserData(data);
+				mChildWidgets.Add(widget);
 				
 				// Defaults the selection to the first child. With children A and B, the label
 				// shows A until setSelectedItem below picks the saved name.
@@ -263,24 +298,48 @@
 	/// </summary>
 	public bool LoginChild(GameObject messageObject)
 	{
-		if(ObjRefManager.pInstance._UiLogIn.CheckForConnection(ConnectivityErrorLocation.LOGIN_SCENE) && mCurrentChildData != null)
-		{
-			SetState(KAUIState.DISABLED);
-			LoginManager.pInstance.SaveCurrentChildName(mCurrentChildData._Info.UserName);
-			LoginManager.pInstance.LoginChild(mParentAPIKey, mCurrentChildData._Info.UserID, LoginManager.pInstance.pLocale , mCurrentChildData._Info.UserID ,messageObject);
-			return true;
-		}
-		else
+		if (!CanLoginChild(mCurrentChildData))
 		{
 			return false;
 		}
-	}
-	
+		StartChildLogin(messageObject);
+		return true;
+	}
+	
+	private bool CanLoginChild(ChildData inData)
+	{
+		return ObjRefManager.pInstance._UiLogIn.CheckForConnection(ConnectivityErrorLocation.LOGIN_SCENE) && inData != null;
+	}
+	
+	private void StartChildLogin(GameObject messageObject)
+	{
+		SetState(KAUIState.DISABLED);
+		LoginManager.pInstance.SaveCurrentChildName(mCurrentChildData._Info.UserName);
+		LoginManager.pInstance.LoginChild(mParentAPIKey, mCurrentChildData._Info.UserID, LoginManager.pInstance.pLocale , mCurrentChildData._Info.UserID ,messageObject);
+	}
+	
+	/// <summary>
+	/// Switches to the child behind inItem and starts its login. The earlier selection is kept
+	/// when the login cannot start, and comes back when it fails. Picks made while another pick's
+	/// login is running are ignored.
+	/// </summary>
 	public void SetSelectedPlayerName(KAWidget inItem)
 	{
-		mTxtChildName.SetText(inItem.GetText());
-		
-		mCurrentChildData = (ChildData)inItem.GetUserData();
+		// The completion event does not say which child it is for, so only one switch may run.
+		if (pIsSwitchingChild)
+		{
+			SelectMenuItem(mChildSwitch._Target);
+			return;
+		}
+		
+		ChildData target = (ChildData)inItem.GetUserData();
+		if (!CanLoginChild(target))
+		{
+			SelectMenuItem(mCurrentChildData);
+			return;
+		}
+		
+		BeginChildSwitch(target, inItem.GetText());
 		
 		// Clears UiParents' _IsUpdatedUserInfo and reinitializes UserInfo before the new child's
 		// login starts.
@@ -289,14 +348,65 @@
 		{
 			UserInfo.pInstance.InitUserInfo();
 		}
-		if (LoginChild(gameObject))
-		{
-			// Once a login has started, both this panel and the parent screen stay disabled.
-			// OnServiceEvent_LoginChild_Error re-enables both, and the completion handler
-			// re-enables this panel.
-			SetState(KAUIState.DISABLED);
-			ObjRefManager.pInstance._UiParents.SetState(KAUIState.DISABLED);
-		}
+		
+		// Both this panel and the parent screen stay disabled while the login runs.
+		// OnChildLoginFailed re-enables both, and a successful completion re-enables this panel.
+		ObjRefManager.pInstance._UiParents.SetState(KAUIState.DISABLED);
+		StartChildLogin(gameObject);
+	}
+	
+	private void BeginChildSwitch(ChildData inTarget, string inLabel)
+	{
+		mChildSwitch = new ChildSwitch();
+		mChildSwitch._Target = inTarget;
+		mChildSwitch._PreviousData = mCurrentChildData;
+		mChildSwitch._PreviousLabel = mTxtChildName.GetText();
+		// Read before StartChildLogin overwrites it.
+		mChildSwitch._PreviousSavedName = LoginManager.pInstance.GetLastPlayedChildName();
+		
+		mCurrentChildData = inTarget;
+		mTxtChildName.SetText(inLabel);
+	}
+	
+	private void CancelChildSwitch()
+	{
+		// A superseded switch is only dropped, so that it cannot overwrite a newer selection.
+		if (pIsSwitchingChild)
+		{
+			LoginManager.pInstance.SaveCurrentChildName(mChildSwitch._PreviousSavedName);
+			mTxtChildName.SetText(mChildSwitch._PreviousLabel);
+			mCurrentChildData = mChildSwitch._PreviousData;
+			SelectMenuItem(mCurrentChildData);
+		}
+		mChildSwitch = null;
+	}
+	
+	private void SelectMenuItem(ChildData inData)
+	{
+		KAWidget widget = FindChildWidget(inData);
+		if (widget != null)
+		{
+			mIsReselecting = true;
+			mMenu.SetSelectedItem(widget);
+			mIsReselecting = false;
+		}
+	}
+	
+	private KAWidget FindChildWidget(ChildData inData)
+	{
+		// Data assigned through pCurrentChildData may not carry its login info yet.
+		if (inData == null || inData._Info == null)
+		{
+			return null;
+		}
+		foreach (KAWidget widget in mChildWidgets)
+		{
+			if (widget != null && ((ChildData)widget.GetUserData())._Info.UserID == inData._Info.UserID)
+			{
+				return widget;
+			}
+		}
+		return null;
 	}
 
 	public override void SetVisibility(bool inVisible)
@@ -319,8 +429,9 @@
 	//Callbacks
 	public void OnChildSelected(KAWidget inWidget, KAUIDropDown inDropDown)
 	{
-		// Ignores selection events from any other drop-down type.
-		if (inDropDown is UiChildLogInMenu)
+		// Ignores selection events from any other drop-down type, and those caused by
+		// SelectMenuItem.
+		if (inDropDown is UiChildLogInMenu && !mIsReselecting)
 		{
 			SetSelectedPlayerName(inWidget);
 		}
@@ -330,9 +441,11 @@
 	public void OnServiceEvent_LoginChild_Complete(string childToken)
 	{
 		UtDebug.Log("UiChildLogin ........ LoginChild_Complete");
-		// A null or empty token counts as failure: the panel is only re-enabled.
+		// A null or empty token counts as failure and is handled like the error event.
 		if(!string.IsNullOrEmpty(childToken))
 		{
+			// The pick is now confirmed, so a later failure must not undo it.
+			mChildSwitch = null;
 			LoginManager.pInstance.pIsLoggedIn = true;
 			
 			if (LoginManager.pInstance.pParentInfo != null)
@@ -352,12 +465,18 @@
 		}
 		else
 		{
-			SetState(KAUIState.INTERACTIVE);
+			OnChildLoginFailed();
 		}
 	}
 
 	public void OnServiceEvent_LoginChild_Error()
 	{
+		OnChildLoginFailed();
+	}
+
+	private void OnChildLoginFailed()
+	{
+		CancelChildSwitch();
 		GameSettings.pInstance.ShowLoadingGears(false);
 		SetState(KAUIState.INTERACTIVE);
 		ObjRefManager.pInstance._UiParents.SetState(KAUIState.INTERACTIVE);
